Once the warn2 zone of a bank has been hidden, nothing can bring it back, and a parent cannot ask whether it is hidden. Banks that need warn2 again would have to be rebuilt. The zone should be restorable, and its hidden state readable.

Today hide_warn2 only calls panel_warn2.Hide(). It leaves warn2_dis, warn2_edit and the check box alone, so the zone's state survives, but nothing in the control reverses the hide. There is also no record that it happened. A parent that switches a bank between a two-zone and a three-zone layout therefore has to throw the control away and construct a new one. That loses the selection and the display choices. The parent also has to remember on its own which banks it has hidden.

The obvious shortcut would be to have callers read panel_warn2.Visible. That panel is private, though. On top of that, Visible in WinForms reports false whenever any parent is not shown, so it would claim warn2 is hidden merely because the whole bank control is off screen. I therefore keep a private warn2_hidden field, set in hide_warn2 and cleared in a new show_warn2 that calls panel_warn2.Show(). A WARN2_HIDDEN_FLAG property exposes it, next to the hide and show methods and in the same style as the existing *_FLAG getters. The field needs no constructor line, because a bool starts false, which matches a freshly built control where the panel is shown.

Edge cases: show_warn2 on a control that was never hidden just calls Show() again and leaves the flag false, so it is harmless. Hiding twice is equally harmless. Because hide never touched the panel colour, the check box or the edit and display flags, showing the zone again makes it reappear exactly as it was. If warn2 was being edited, it comes back MediumBlue and WARN2_EDIT_FLAG is still true. Neither method raises ChangeSelectRegion or ChangeDisplay, which keeps them consistent with the other public methods. The hide_warn2 comment stays true; I only extend it to point at the way back.

For example, with hide_warn2() followed by show_warn2() today, the second call does not exist and warn2 stays hidden for good. With the new lines, WARN2_HIDDEN_FLAG reads true after the first call and false after the second, and the panel is visible again. A test should pin down those flag transitions and check that WARN2_DISPLAY_FLAG and WARN2_EDIT_FLAG come out of a hide/show round trip unchanged.

@@ -103,6 +103,8 @@
         private bool protect_dis;
         private bool warn1_dis;
         private bool warn2_dis;
+        // True while hide_warn2 has taken the warn2 panel off the control.
+        private bool warn2_hidden;
 
         /// <summary>
         /// The display flags start true to match init(), which checks every box; bank 3, for
@@ -139,8 +141,26 @@
         public void hide_warn2()
         {
             // Only the panel is hidden; warn2_dis and warn2_edit keep their values, so
-            // WARN2_DISPLAY_FLAG can still report true.
+            // WARN2_DISPLAY_FLAG can still report true. show_warn2 brings the panel back.
             panel_warn2.Hide();
+            warn2_hidden = true;
+        }
+
+        public void show_warn2()
+        {
+            // Undoes hide_warn2. The check box, the display and edit flags and the panel colour
+            // were kept while hidden, so the zone reappears as it was. No event is raised.
+            panel_warn2.Show();
+            warn2_hidden = false;
+        }
+
+        /// <summary>
+        /// True after hide_warn2 until show_warn2 is called. Read from the flag rather than from
+        /// panel_warn2.Visible, which is also false while the control itself is not shown.
+        /// </summary>
+        public bool WARN2_HIDDEN_FLAG
+        {
+            get { return warn2_hidden; }
         }
 
         private void UserControl_bankselect_Load(object sender, EventArgs e)
